In both passes of the heal hit effect, a particle whose spawn falls due exactly at the end of an update starts too old. It should begin at age zero, but it is aged by the whole elapsed time of that update, so it skips the opening of its animation and disappears early. After a long update it can even expire without ever being drawn. A new particle's age after its first update should always equal how late its spawn was, including when that is zero. Particles that spawn late, and those already alive, must keep aging as they do today.

The emission code works out emit_cur_frame, which is how many frames before the end of the current update the spawn was due. That is the age the particle should have once the update is over. The code stores it negated in ptcl.frame, and the aging step reads the sign: a negative value means the particle was just emitted and its magnitude is the age, while a value of zero or more means it is already aging and elapsed_frame must be added.

That encoding has a hole at zero. When a spawn is due exactly at the end of the update, emit_cur_frame is 0, and negating zero gives a value that still compares as zero. The test ptcl.frame >= 0 is therefore true, the fresh particle goes down the branch meant for old ones, and elapsed_frame is added to an age that was already right. The comment in the other branch says the lateness already covers this update. That holds for a lateness of zero as much as for any other, but the sign cannot say so.

Take elapsed_frame at 5 and a spawn that is 3 frames late. Today -3 is stored, the else branch turns it into 3, and the particle is at age 3, which is correct. Now take elapsed_frame at 4 and a lateness of 0. Zero is stored, the first branch adds 4, and the particle is at age 4 when it should be at 0. The two cases are told apart only by where the spawn lands within the update, yet one is exact and the other is off by a whole update.

The error grows with the step. At one frame per update it is a single frame, easy to miss by eye. On a long update the age can pass LIFE_FRAME at once, and the expiry check right below then clears the quad and frees the slot in the same pass that should have shown the particle for the first time. Whole-frame steps probably make an exact hit on zero quite ordinary, because the emission countdown would then tend to move in whole numbers too. I would still have to check how callers step time before saying how often it shows.

The cure is to stop asking one number to carry two facts. I keep ptcl.frame as a plain age and add a boolean, is_new, to Ptcl. Emission stores emit_cur_frame as it is and sets is_new. The aging step picks an age_step of 0 for a new particle and elapsed_frame for any other, then adds it. With the same inputs as before, lateness 3 and elapsed 5 gives 3 + 0 = 3, unchanged, and lateness 0 and elapsed 4 gives 0 + 0 = 0. A particle already at age 6 with elapsed 4 gives 10 both today and afterwards.

I considered changing the comparison to a strict ptcl.frame > 0. That would send a fresh zero to the right branch, but it only moves the ambiguity. A particle that is correctly at age 0 after its first update would look new again on the next one, be negated to zero once more, and stay stuck at age 0 for good. The sign alone cannot separate a fresh zero from an old one.

Another option is to store emit_cur_frame - elapsed_frame and always add elapsed_frame afterwards. It needs no extra field, but it puts arbitrary negative numbers in the same field that uses INVALID_FRAME to mark a free slot, and a long update could in principle produce that very value. It also leaves small rounding differences in ages that are exact today. A flag costs one field per pooled particle and keeps every stored age at zero or above.

The flag has an edge case of its own: when to drop it. If I cleared it only inside the update_posture branch, a particle emitted during an update with elapsed_frame at 0 would still count as new on the next real update and would miss that step. So I clear it before the branch, on the first pass that visits the particle, whether or not time moves. A reused slot needs no extra care, because emission sets is_new again each time it claims one.

Both passes carry the same emission and aging lines, and the effect builds them by index as pass 0 and pass 1. They have to change together, otherwise the two layers of one effect would drift apart in age for the same spawn. The field comment on frame in pass 0, which describes the negative encoding, becomes false and has to be rewritten, as does the comment at the emission site.

A test should drive a pass so that one spawn lands exactly at the end of an update, and pin that its age is 0 afterwards and equals the next elapsed_frame one update later. A second case should keep the late spawn at its lateness. A third should emit during an update with zero elapsed time and check that the following update ages the particle by its full step. A fourth should use a step longer than LIFE_FRAME and confirm that the particle due at the end survives that update. Each is worth running against both passes.

@@ -37,10 +37,14 @@
 		private class Ptcl
 		{
 			/// <summary>
-			/// INVALID_FRAME marks a free slot. A negative value marks a particle emitted this
-			/// update, with its age held as the magnitude. A non-negative value is the current age.
+			/// INVALID_FRAME marks a free slot. Any other value is the current age in frames.
 			/// </summary>
 			public float frame = rymFXManager.INVALID_FRAME;
+			/// <summary>
+			/// True from emission until Update2 first visits the particle. While it is set, frame
+			/// already holds the age at the end of the current update.
+			/// </summary>
+			public bool is_new;
 			public Vector3	pos;
 			public Vector3	init_pos;
 			/// <summary>
@@ -182,9 +186,11 @@
 							// Pool full: this spawn is dropped and the loop moves on to the next
 							// interval.
 							if( ptcl == null ) { continue; }
-							// Stored negated so Update2 can tell a fresh particle from an aging
-							// one and set its age to the lateness instead of adding elapsed_frame.
-							ptcl.frame 			= -emit_cur_frame;
+							// The lateness is already the age at the end of this update, so is_new
+							// tells Update2 not to add elapsed_frame on top of it. A separate flag
+							// is needed because the lateness can be exactly zero.
+							ptcl.frame 			= emit_cur_frame;
+							ptcl.is_new			= true;
 							ptcl.init_pos		= init_pos;
 							ptcl.pos.x			=
 							ptcl.pos.y			=
@@ -282,23 +288,16 @@
 					//!< 寿命更新
 					//------------------------------------------------
 					float norm_frame;
+					// First visit after emission: the lateness already covers this update, so the
+					// age takes no step. The flag is dropped even when elapsed_frame is zero, so
+					// that the next update ages the particle normally.
+					float age_step	= ptcl.is_new ? 0 : elapsed_frame;
+					ptcl.is_new		= false;
 					// Ages advance only while time moves; with elapsed_frame at zero the stored
 					// age is just renormalised and nothing expires.
 					if( update_posture )
 					{
-						if( ptcl.frame >= 0 ) 
-						{
-							norm_frame	= elapsed_frame;
-							ptcl.frame	+= norm_frame;
-						}
-						else
-						{
-							// First update after emission: a stored -3 becomes age 3, and
-							// elapsed_frame is not added because the lateness already covers this
-							// update.
-							norm_frame	= -ptcl.frame;
-							ptcl.frame	= norm_frame;
-						}
+						ptcl.frame	+= age_step;
 						// Expiry clears the quad and returns the slot to the pool; both counts
 						// must drop here to match the increments made in Emit.
 						if( ptcl.frame > LIFE_FRAME )
@@ -454,6 +453,7 @@
 		private class Ptcl
 		{
 			public float frame = rymFXManager.INVALID_FRAME;
+			public bool is_new;
 			public Vector3	pos;
 			public Vector3	init_pos;
 			public float scale_x;
@@ -560,7 +560,8 @@
 							m_find_y				= find_y;
 
 							if( ptcl == null ) { continue; }
-							ptcl.frame 			= -emit_cur_frame;
+							ptcl.frame 			= emit_cur_frame;
+							ptcl.is_new			= true;
 							ptcl.init_pos		= init_pos;
 							ptcl.pos.x			=
 							ptcl.pos.y			=
@@ -648,18 +649,13 @@
 					//!< 寿命更新
 					//------------------------------------------------
 					float norm_frame;
+					// As in pass 0, a particle emitted this update already holds its age and takes
+					// no step on its first visit.
+					float age_step	= ptcl.is_new ? 0 : elapsed_frame;
+					ptcl.is_new		= false;
 					if( update_posture )
 					{
-						if( ptcl.frame >= 0 ) 
-						{
-							norm_frame	= elapsed_frame;
-							ptcl.frame	+= norm_frame;
-						}
-						else
-						{
-							norm_frame	= -ptcl.frame;
-							ptcl.frame	= norm_frame;
-						}
+						ptcl.frame	+= age_step;
 						if( ptcl.frame > LIFE_FRAME )
 						{
 							ClearVtx( vtx );
